When the archive timeline is handed fresh track objects for cameras it already shows, their titles pile up as extra child controls that belong to no displayed track. Only the titles of tracks the timeline actually holds should be its children, so stray or duplicate labels cannot linger.

The comment on SetTrackUICollection says that for ids that already existed the stored instance is kept, so an incoming object with a known id is passed over. addTitles ignores that rule. It walks the incoming collection and tests Controls.Contains(item.Title), which compares titles and not ids. A new object for a known id brings a new title, the test fails to find it, and Controls.Add takes it in. That title belongs to a track the timeline does not hold, so the positioning step, which probably walks only stored tracks, never places or hides it, and later removal probably misses it too.

Take id A, first set with object a1 and title T1, then set again with object a2 and title T2. Under the present lines the second call finds T2 absent and adds it, so Controls holds both T1 and T2 for one column. With the new lines the second call looks up A, gets a1, sees that T1 is already a child, and adds nothing. If one collection carries two objects with the same id, the present lines add both titles, while the new ones add only the title of whichever object is stored.

I resolve each incoming id through _tracks and use the title found there. Walking _tracks.Values directly would be shorter, but a concurrent dictionary gives no useful order, and titles are added today in the order of the incoming collection, which I want to keep. Swapping the stored object for the incoming one would contradict the documented rule and is a larger change. I also do not dispose the passed-over objects, because the caller may still own them.

The lookup relies on the merge running first, which the comment already states, so every incoming id should be found. A test should set the same id twice with distinct objects and check that only the first title is a child, then set a genuinely new id and check that its title does appear. Passing the very same object again must still add its title only once.

@@ -414,9 +414,10 @@
 		}
 
 		/// <summary>
-		/// Merging first makes _tracks hold exactly the ids in update. Titles are added before
-		/// updateTracksLocation, which sets their locations and visibility. For ids that already
-		/// existed, the stored instance is kept.
+		/// Merging first makes _tracks hold exactly the ids in update. For ids that already
+		/// existed, the stored instance is kept, and only titles of stored instances become child
+		/// controls. Titles are added after the merge, so that the stored instances are known, and
+		/// before updateTracksLocation, which sets their locations and visibility.
 		/// </summary>
 		public void SetTrackUICollection(IEnumerable<IArchiveTrackUi> update)
 		{
@@ -927,15 +928,17 @@
 		}
 
 		/// <summary>
-		/// Adds each title to Controls only once.
+		/// Adds the title of the stored track for each id in update, only once. An incoming track
+		/// that was passed over in favour of a stored one keeps its own title out of Controls,
+		/// because that title would never be positioned or removed.
 		/// </summary>
 		private void addTitles(IEnumerable<IArchiveTrackUi> update)
 		{
 			foreach (IArchiveTrackUi item in update)
 			{
-				if (!Controls.Contains(item.Title))
-				{
-					Controls.Add(item.Title);
+				if (_tracks.TryGetValue(item.TrackId, out var storedTrack) && !Controls.Contains(storedTrack.Title))
+				{
+					Controls.Add(storedTrack.Title);
 				}
 			}
 		}
